Gameplay input can only be silenced by opening the optional system screen, and that silences everything at once. When the player has to type, for example a name or an amount, there is no way to stop the letters from also firing hotkeys: a typed "b" counts as the auto battle key. We want any part of the game to be able to silence keyboard input for as long as it needs, name a few keys that should keep working, and leave mouse clicks alone. Overlapping requests must not cancel each other, and nothing should change while nobody asks for silence.

The static wrappers have one reason to stay quiet: FacadeMgr.uiMgr.isOptionalSystemOpened() returns true. Each one I look at asks that question first, returns false if the answer is yes, and otherwise hands the call straight to UnityEngine.Input. That covers a full screen laid over the game, but nothing smaller. A text box inside normal play is not the optional system, so every letter typed into it reaches the hotkeys.

The initial bindings make the clash easy to see. AutoBattle starts as KeyCode.B and SwitchGod as KeyCode.X, both ordinary letters. Suppose the optional system is closed and the player types "b" in a name. GetKeyDown(KeyCode.B) passes the gate, reaches Input.GetKeyDown and returns true in that frame. Whatever listens for auto battle has no means of knowing that the letter was meant for the text.

Reusing the existing gate is the first thing I consider, and I reject it. Claiming that the optional system is open would be a lie to anything else that asks the UI manager the same question, and it would silence clicks as well. Someone typing still needs to click a button or another field. So I want a second, narrower condition that lives here, next to the wrappers that have to honour it, and that concerns keys and named buttons only.

A plain boolean switch is the obvious shape, but it breaks as soon as two places use it. If a dialog and a text field both turn the keyboard off and the field closes first, the field turns it back on under the dialog. A counter fixes that but goes wrong permanently when someone calls it twice. I therefore record who is asking: MuteKeyboard takes a holder object, UnmuteKeyboard takes the same one, and the keyboard comes back when the last holder has gone. Muting twice with the same holder just replaces its entry, and unmuting a holder that is not registered does nothing.

Total silence is too blunt for typing, because the player usually needs a key to leave the field. MuteKeyboard therefore accepts keys that stay live. With several holders, a key gets through only if every one of them lists it. The opposite rule, where one holder's permission is enough, would let a small text field reopen a key that a dialog above it deliberately closed. The strict rule is also easy to express: IsKeyMuted looks for any holder whose list lacks the key.

With concrete values, say one holder mutes the keyboard and lists KeyCode.Escape. GetKeyDown(KeyCode.B) now finds B absent from that list, since Array.IndexOf gives -1, and returns false where today it returns true. GetKeyDown(KeyCode.Escape) finds index 0, is not muted, and still returns what Input.GetKeyDown says. If a second holder arrives with no live keys, its empty list lacks Escape too, so Escape goes quiet until that holder unmutes.

Releases need the same check as presses. I know that SkillItemBtn acts on GetKeyUp, so muting only GetKeyDown would probably still let a typed letter trigger a skill when the finger lifts. The price is that a key already held when muting begins has had its press reported and will not have its release reported if it comes up during the mute. The optional system gate has the same effect on GetKeyUp today, so I accept it and say so in the method's summary.

The mirror case is a key pressed during the mute and let go afterwards. GetKeyUp will report that release, because by then nobody is muting. Suppressing it would mean remembering presses that no caller may ever have polled, which needs a per-frame update that these stateless wrappers do not have. A holder that closes on a key can avoid the stray release by unmuting when that key comes up rather than when it goes down.

GetButtonDown takes a name such as "Left", which AmountSelection uses, and not a key. The wrapper has no way to tell which physical key stands behind the name, so the list of live keys cannot be applied to it. I silence it whenever any holder is present. That is the predictable choice, and code that wants one key to survive can ask for the key itself.

GetAnyKeyDown is the awkward one. Input.anyKeyDown covers keys and mouse buttons together, and ShowMonsterInfoSystem relies on this wrapper. Leaving it alone would let typed letters through, while returning false would swallow clicks that are meant to stay live. While the keyboard is muted I therefore check the presses that remain allowed: mouse buttons 0 to 6, then each listed key that no holder blocks. A click gives true, a typed "b" gives false, and a listed Escape gives true, which agrees with GetKeyDown.

The KeyCode enumeration also contains codes for mouse buttons. If someone passes one of those to GetKeyDown during a mute, it is treated like any other code and stays quiet unless it is listed. I prefer that to a special range inside IsKeyMuted, because the holder can already list the code, and the wrappers that take a mouse button number do not consult the mute at all.

The holders have to be static because the wrappers are, and static state outlives any single manager. A holder that disappears without unmuting would otherwise leave the keyboard dead in the next session, so Initialize clears the collection before reading the bindings. I keep that out of ResetInput, since reloading key bindings should not give the keyboard back to the game while a field is still taking text. The list of live keys is copied on entry, so a caller that later changes its array does not alter an active mute.

For existing callers nothing moves until someone mutes. With no holders, IsKeyMuted has nothing to loop over and returns false, IsKeyboardMuted returns false, and each wrapper ends in the same Input call as today. The optional system check still comes first and still wins, so a live key does not pierce that screen. The description at the top of the class needs to mention the second way to go quiet, because it currently presents the optional system as the only one.

Tests should pin down a muted B giving false from both GetKeyDown and GetKeyUp, a listed Escape still giving true, and Escape going quiet once a second holder omits it. They should also check that unmuting one of two holders leaves the keyboard muted, and that muting twice needs only one unmute. For GetAnyKeyDown, a mouse press and a muted letter need separate cases. A last one should show that Initialize clears leftover holders while ResetInput keeps them.

@@ -4,9 +4,12 @@
  * looking each option up by the InputEnum member's name. Fields not touched there, such as left,
  * right, confirm and escape, keep their initial keys. The static Get methods wrap
  * UnityEngine.Input but report false while the UI manager says its optional system is open, muting
- * gameplay input behind that screen.
+ * gameplay input behind that screen. MuteKeyboard silences only the key and button wrappers, for
+ * example while the player types text, until every holder has called UnmuteKeyboard; mouse buttons
+ * stay live.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -49,6 +52,17 @@
     public KeyCode[] teams = { KeyCode.F1, KeyCode.F2, KeyCode.F3 };
     public KeyCode AutoBattle = KeyCode.B;
     public KeyCode SwitchGod = KeyCode.X;
+
+    /// <summary>
+    /// Input.GetMouseButtonDown knows the buttons 0 to 6.
+    /// </summary>
+    private const int MouseButtonCount = 7;
+    /// <summary>
+    /// Everyone who mutes the keyboard right now, each with the keys it leaves live. Static because
+    /// the Get methods that consult it are static.
+    /// </summary>
+    private static readonly Dictionary<object, KeyCode[]> keyboardMutes =
+        new Dictionary<object, KeyCode[]>();
 
     /// <summary>
     /// Member names double as option names in GameOptions, so renaming one changes which option
@@ -135,7 +149,86 @@
     public override void Initialize()
     {
         base.Initialize();
+        // Static state outlives the manager, so drop holders left over from an earlier session.
+        keyboardMutes.Clear();
         ResetInput();
+    }
+
+    /// <summary>
+    /// Silences GetKeyDown, GetKeyUp and GetButtonDown, and the keyboard part of GetAnyKeyDown,
+    /// until the same holder calls UnmuteKeyboard. Mouse buttons are not affected. A key held down
+    /// when muting starts does not report its release if it comes up while still muted.
+    /// </summary>
+    /// <param name="holder">Who asks for silence. Calling again with the same holder replaces its
+    /// live keys and still needs only one UnmuteKeyboard.</param>
+    /// <param name="liveKeys">Keys that keep working. With several holders a key works only if
+    /// all of them list it.</param>
+    public static void MuteKeyboard(object holder, params KeyCode[] liveKeys)
+    {
+        // Copied, so a caller that reuses its array does not change an active mute.
+        keyboardMutes[holder] = (KeyCode[])liveKeys.Clone();
+    }
+
+    /// <summary>
+    /// Ends the mute of this holder. The keyboard stays muted while other holders remain; an
+    /// unknown holder is ignored.
+    /// </summary>
+    public static void UnmuteKeyboard(object holder)
+    {
+        keyboardMutes.Remove(holder);
+    }
+
+    /// <summary>
+    /// True while at least one holder mutes the keyboard, even if some keys are left live.
+    /// </summary>
+    public static bool IsKeyboardMuted()
+    {
+        return keyboardMutes.Count > 0;
+    }
+
+    /// <summary>
+    /// True if any holder mutes the keyboard without listing this key as live.
+    /// </summary>
+    public static bool IsKeyMuted(KeyCode keyCode)
+    {
+        foreach (KeyCode[] liveKeys in keyboardMutes.Values)
+        {
+            if (Array.IndexOf(liveKeys, keyCode) < 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stands in for Input.anyKeyDown while the keyboard is muted: looks only at the mouse buttons
+    /// and at the keys every holder leaves live.
+    /// </summary>
+    private static bool GetAnyLivePressDown()
+    {
+        for (int button = 0; button < MouseButtonCount; button++)
+        {
+            if (Input.GetMouseButtonDown(button))
+            {
+                return true;
+            }
+        }
+
+        foreach (KeyCode[] liveKeys in keyboardMutes.Values)
+        {
+            foreach (KeyCode keyCode in liveKeys)
+            {
+                // Another holder may still mute a key that this one lists.
+                if (!IsKeyMuted(keyCode) && Input.GetKeyDown(keyCode))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     public static bool GetKeyDown(KeyCode keyCode)
@@ -147,6 +240,11 @@
             return false;
         }
 
+        if (IsKeyMuted(keyCode))
+        {
+            return false;
+        }
+
         return Input.GetKeyDown(keyCode);
     }
 
@@ -157,6 +255,12 @@
             return false;
         }
 
+        // Releases are muted too, otherwise a typed letter would still act when it comes up.
+        if (IsKeyMuted(keyCode))
+        {
+            return false;
+        }
+
         return Input.GetKeyUp(keyCode);
     }
 
@@ -193,6 +297,11 @@
         {
             return false;
         }
+        // A button name does not tell which key is behind it, so live keys cannot apply here.
+        if (IsKeyboardMuted())
+        {
+            return false;
+        }
         return Input.GetButtonDown(key);
     }
 
@@ -200,6 +309,10 @@
     {
         if (FacadeMgr.uiMgr.isOptionalSystemOpened())
             return false;
+
+        // anyKeyDown cannot tell keys from mouse buttons, so a muted keyboard needs its own check.
+        if (IsKeyboardMuted())
+            return GetAnyLivePressDown();
 
         // anyKeyDown is true only in the frame a key or mouse button was first pressed.
         return Input.anyKeyDown;
